An incoming instant-messaging call or conference invitation that waits for auto-accept can stop waiting in quite different ways. The platform can ask for it to be accepted, an outgoing send can force it, or the other side can give up first. Today the waiting helper simply drops out of the manager in every case, so missed conversations go unnoticed. Code that holds the helper should be able to see how the wait ended and who the contact was, and be told once when it ends. How calls and invitations are accepted must stay as it is.

The helper has one job: hold an incoming call or invitation until something settles it. The header comment names the ways this happens. AutoAcceptNeeded fires, a send forces the accept through a Force_ method, or the call is terminated or the invitation becomes invalid. The first two lead to a new handler, the last to plain removal. These are different results for the user, yet the object keeps no record of which one took place.

The gap is clearest in the two state-changed handlers. When e.State is CallState.Terminated, ImCall_StateChanged calls SetCallbacks(false) and removes Key from the manager, and that is all. Invitation_StateChanged does the same for ConferenceInvitationState.Invalid. Nobody learns that a person tried to start a conversation and gave up. A missed-conversation notice has nothing to hang on, because removal from the manager looks the same as after a successful accept.

I want two things on the helper: a readable outcome and a single notification when the outcome is settled. The outcome needs four values. Waiting is the starting point, AutoAccepted means the platform asked, AcceptedForSend means a send request forced the accept, and Ended means the conversation went away first. An enum suits this better than a pair of booleans, since the values exclude each other and a boolean pair would allow combinations that mean nothing.

One alternative is to have the manager report the end from its Remove method. That is the wrong place, because both accept paths and both give-up paths call Remove with nothing but the key, so the manager would have to be told the reason as well. The helper already knows the reason at the moment it acts. Keeping the record there also leaves the manager's interface alone, which matters because other code probably depends on it.

The existing code makes subscribing easy. UserInfoItem constructs the helper and then calls AutoAcceptIfNeeded on it as a separate step, so a listener can attach between the two and miss nothing. A plain EventHandler with the helper as sender is enough: the listener reads Outcome, Key and the contact from the sender. A dedicated argument class would only repeat those properties.

A missed-conversation notice also has to say who it was. I add RemoteUri, which reads the URI from the RemoteParticipant of whichever event arguments the helper holds. The other candidate is the list of remote participants on the call's conversation, but by the time a call is terminated that list has probably been emptied. The received-event arguments describe who started the contact, so they are the safer source after the end. InviteConfArgs decides which form applies, since the doc comments on the helper treat the two forms as exclusive.

Deciding between AutoAccepted and AcceptedForSend needs no new parameter. Both accept methods already branch on WaitingImSendArgs being null to choose how to start the handler. I use the same test for the outcome, in one small method shared by the two paths, so the reported reason always follows the branch that the accept path takes in the normal sequence. The signatures of the accept methods and of the Force_ methods can stay as they are.

The moment of the notification matters. I raise it at the end of the accept path, after HandleIncomingCall or ConferenceInvitationReceived has returned, not when the helper is unhooked. A listener that is slow or throws then cannot delay or prevent the handover of the call. The price is that an exception from the handler leaves Outcome at Waiting and raises nothing. I accept that, because in such a case claiming an accept would be false, and the exception travels on as it does now.

It follows that accepted means handed to a handler, not connected. The handler probably finishes the accept asynchronously, and that result belongs to it. I put this into the comments on the enum, so that nobody reads AutoAccepted as proof of an established call. In the same way, Ended says only that the platform reported Terminated or Invalid while the helper was still waiting, without guessing whether the caller hung up or the network failed.

The events can arrive on different threads, so two exits may overlap: a termination already being delivered while a send forces the accept, for example. I let the first outcome win, with a short lock around the check and the assignment, and raise the event outside the lock so that a listener never runs while holding it. The lock guards only the record. It does not stop a second accept from running, because refusing that could silently lose a send request, and the task asks for accept behaviour to stay as it is.

Take a call with CallId "call-17" that the other side cancels before anything accepts it. Under the present lines ImCall_StateChanged sees Terminated, unhooks, removes "call-17", and the helper holds nothing that says so. Under the new lines the same two steps happen first, then Outcome becomes Ended and Completed is raised once with the helper as sender. The listener reads Key as "call-17" and RemoteUri as the caller's URI, and can show a missed conversation.

Now take the same call when a message is being sent to that contact. The manager finds the matching helper and calls Force_AcceptNeeded with the send arguments. Today HandleIncomingCall receives WaitingImSendArgs and the story ends there. With the change the handler receives exactly the same arguments, and after it returns Outcome is AcceptedForSend. Had the platform asked first, with WaitingImSendArgs null, the parameterless HandleIncomingCall would run and Outcome would be AutoAccepted.

One case stays outside the record. When a newer helper is stored under the same key, the older one is probably only unhooked by the manager's AddOrUpdate, so it never reaches an exit path here and remains at Waiting. Reporting Ended for it would be wrong, since the same conversation is still pending under the newer helper. I state this in the comment on Outcome. The header comment also needs rewording, because saying that a terminated call only unhooks and removes the helper is no longer the whole truth.

Tests should pin down each outcome for both forms: the platform event with no send arguments, a forced accept with them, and Terminated or Invalid before either. Each should check that Completed fires exactly once, that Outcome is already set inside the listener, and that the helper has left the manager by then. A further case should raise a state change other than Terminated and see Waiting with no notification. Another should let two exits follow each other and see the first outcome kept. Existing callers that ignore the new members need no change.

@@ -4,7 +4,8 @@
  * platform events and registers the helper with its ImIncomingCallManager under Key. When
  * AutoAcceptNeeded fires, or a send forces it through a Force_ method, the helper unhooks, removes
  * itself from the manager and passes any waiting send arguments to a new handler. A terminated
- * call or invalid invitation only unhooks and removes it.
+ * call or invalid invitation is unhooked and removed without being accepted. Outcome and Completed
+ * tell the owner how the wait ended.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,26 @@
 
 namespace Tordalor.PresenceApi
 {
+	/// <summary>
+	/// How the wait of an ImAutoAcceptHelper ended. Accepted means handed to a call or conference
+	/// handler, not that the connection is already established.
+	/// </summary>
+	internal enum ImAutoAcceptOutcome
+	{
+		/// <summary>Nothing has settled the call or invitation yet.</summary>
+		Waiting,
+
+		/// <summary>The platform asked for the accept.</summary>
+		AutoAccepted,
+
+		/// <summary>A send request to the same contact forced the accept.</summary>
+		AcceptedForSend,
+
+		/// <summary>The call was terminated or the invitation became invalid first.</summary>
+		Ended
+	}
+
+
 	internal class ImAutoAcceptHelper
 	{
 		private static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
@@ -27,6 +48,35 @@
 		public ConferenceInvitationReceivedEventArgs InviteConfArgs { get; private set; }
 		public string Key { get; private set; }
 
+		/// <summary>
+		/// Stays Waiting until the first exit path has finished. A helper that is replaced in the
+		/// manager by a newer one with the same Key also stays Waiting.
+		/// </summary>
+		public ImAutoAcceptOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// Raised at most once, with this helper as sender, after Outcome has been set and the
+		/// helper has left the manager. Subscribe before calling AutoAcceptIfNeeded.
+		/// </summary>
+		public event EventHandler Completed;
+
+		private readonly object outcomeLock = new object();
+
+
+		/// <summary>
+		/// URI of the participant who started the call or sent the invitation. It is read from the
+		/// received event, so it does not depend on who is still in the conversation.
+		/// </summary>
+		public string RemoteUri
+		{
+			get
+			{
+				if (InviteConfArgs != null)
+					return InviteConfArgs.RemoteParticipant.Uri;
+				return ImCallArgs.RemoteParticipant.Uri;
+			}
+		}
+
 
 
 		/// <summary>
@@ -68,6 +118,43 @@
 
 
 		/// <summary>
+		/// Exit paths can overlap on different threads; only the first outcome is kept and
+		/// reported. Completed is raised outside the lock.
+		/// </summary>
+		private void Complete(ImAutoAcceptOutcome outcome)
+		{
+			lock (outcomeLock)
+			{
+				if (Outcome != ImAutoAcceptOutcome.Waiting)
+					return;
+				Outcome = outcome;
+			}
+
+			EventHandler completed = Completed;
+			if (completed != null)
+			{
+				completed(this, EventArgs.Empty);
+			}
+		}
+
+
+		/// <summary>
+		/// Called once the handler has taken over, so a listener cannot hold up the accept.
+		/// </summary>
+		private void CompleteAccepted()
+		{
+			if (WaitingImSendArgs == null)
+			{
+				Complete(ImAutoAcceptOutcome.AutoAccepted);
+			}
+			else
+			{
+				Complete(ImAutoAcceptOutcome.AcceptedForSend);
+			}
+		}
+
+
+		/// <summary>
 		/// Every exit path below calls this with false before removing the helper from the manager,
 		/// so it stops receiving events.
 		/// </summary>
@@ -132,6 +219,8 @@
 				conferenceHandler.SendCallArgs = WaitingImSendArgs;
 				conferenceHandler.ConferenceInvitationReceived(this, InviteConfArgs);
 			}
+
+			CompleteAccepted();
 		}
 
 
@@ -141,6 +230,7 @@
 			{
 				SetCallbacks(false);
 				this.ImIncomingCallManager.Remove(this.Key);
+				Complete(ImAutoAcceptOutcome.Ended);
 			}
 		}
 
@@ -218,6 +308,8 @@
 			{
 				imCallHandler.HandleIncomingCall(WaitingImSendArgs);
 			}
+
+			CompleteAccepted();
 		}
 
 
@@ -230,6 +322,7 @@
 			{
 				SetCallbacks(false);
 				this.ImIncomingCallManager.Remove(Key);
+				Complete(ImAutoAcceptOutcome.Ended);
 			}
 		}
 	}
